An animated panel moves a fixed number of pixels per repaint, so how long it takes depends on its height and on how fast its contents paint. Short panels flash open, while tall ones crawl. Worse, if MinimumSize stops the panel from reaching its header height, an animated collapse never returns and the window hangs; a MaximumSize below the expand target does the same to expanding. Animated panels should take the same short time whatever their height, and always finish. Let users set that time in milliseconds through an AnimationDuration property: default 150, zero jumps, negative values rejected. Panels with animation off must behave as now.

Both animated loops tie the size of a step to a repaint. Expanding adds animateSpeed, which is 5, to Height and calls Refresh until Height reaches endheight. Collapsing subtracts the same 5 and refreshes until Height is down to Font.Height + titlePadding. Nothing in either loop looks at a clock, so the time taken is simply the number of steps multiplied by whatever one repaint costs.

That makes the duration an accident. Going from 26 to 100 takes 15 repaints, the last one clipped by Math.Min. Going from 26 to 826 takes 160. If the contents paint quickly, the first is over before anyone sees it move. If they paint slowly, the second holds the UI thread for a long while, because Refresh paints synchronously. A user sees two panels on the same form behave quite differently for no visible reason.

The loop conditions hide a more serious problem. They only end when Height actually arrives at the target, and Height is not fully under the control of this code: the framework clamps it to MinimumSize and MaximumSize. Take a panel at 100 with a minimum height of 50 and a 26 pixel header. It steps down to 50, asks for 45, gets 50 back, and asks for 45 again. The condition Height > 26 stays true forever, and the window stops responding.

Expanding has the mirror image of this. With endheight at 100 and a maximum height of 80, the loop asks for 85 and is handed 80 each time, so Height < endheight never becomes false. Whether fullyExpandedHeight can end up above the maximum depends on how it is recorded when a height is requested, but the loop should not rely on that. An animation needs an end that does not depend on the layout system agreeing with it.

Letting elapsed time drive the movement solves both problems at once. I record the starting height, start a Stopwatch, and on each pass compute the height that belongs to the time gone by. When the duration is used up, the loop ends regardless of what Height reports. The target is then assigned once and the panel refreshed, so a free panel finishes exactly on target and a constrained one finishes at its limit.

A tempting smaller fix is to scale the step to the distance, say a fixed number of steps per run. That would even out tall and short panels, but the total would still follow the cost of painting, and the loop would still need a separate guard against clamping. Another is to break out when Height fails to change. That cures the hang and leaves the uneven speed alone. The clock covers both with one rule.

The other serious candidate is a Windows Forms timer, which would keep the message loop alive during the movement. I decide against it because Expand and Collapse would then return before the panel has its final height, and the after-events would arrive later than the call. Code that reads Height straight after expanding probably exists somewhere, and it would quietly get a half-open panel. Staying synchronous keeps that contract, and 150 milliseconds is short enough to block for.

For the ordinary case the numbers work out as follows. From 26 to 100 with the default 150, a frame at 15 milliseconds gives 26 + 74 * 15 / 150, which is 33 after integer truncation. A frame at 75 milliseconds gives 63. The old loop would be at 31 after one repaint and 36 after two, whatever the clock says. Collapsing from 100 to 26 also stands at 63 at the halfway point, since the difference is just negative. Truncation towards zero means an intermediate height never passes the target.

For the tall panel, from 26 to 826, the frame at 75 milliseconds gives 426 instead of whatever a run of 5 pixel steps has managed by then. If a single repaint takes 100 milliseconds, the loop gets through about two frames and then lands on the target, so a heavy panel drops frames rather than running on. The overrun is limited to roughly one pause and the paint work already under way, plus the final refresh. The multiplication is done in long because the elapsed time is a long.

Between frames the loop sleeps for 10 milliseconds. Without that, a cheap repaint would leave the loop spinning and asking for the same height over and over. I also refresh only when Height has really changed, which matters for the clamped panel: once it sits at 50, the remaining frames cost nothing but the sleep. The first pass at time zero computes the starting height, so it does not repaint either.

The same movement is needed in both directions, so it goes into one AnimateHeight routine that works from the current height to a target. The callers keep their old entry conditions: expanding animates only when Height is below endheight, and collapsing only when it is above the header height. Today an animated panel already past its target is left alone, and keeping the checks preserves that. The branches for panels without animation are not touched, and they still assign the height and refresh once.

A good duration is partly a matter of taste, so it becomes a public AnimationDuration property beside IsAnimated. The default is 150 milliseconds, and a DefaultValue attribute keeps the designer from writing it out for forms that leave it alone. Zero skips the loop and goes straight to the final assignment. A negative duration has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently treating it as zero. The comment on isAnimated that speaks of 5-pixel steps has to change as well.

Callers will notice the timing. A short animated panel that used to snap open now takes about 150 milliseconds, and its Expand call blocks for that long, while a tall one usually returns sooner. Anything that opens many animated panels in a row pays the duration for each of them. Such code can set the duration to zero or turn IsAnimated off, and I think that is a fair price for a predictable animation.

Tests should pin down the end states rather than single frames, because frame times vary. With animation on, expanding to 100 should leave Height at 100, and collapsing should leave it at HeaderHeight. The most valuable case is a panel with a minimum height of 50: Collapse must return and leave Height at 50. I would add the matching case with a maximum height, a zero duration that still reaches the target, and a negative value that throws and leaves the previous duration in place.

@@ -10,8 +10,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Threading;
 using System.Windows.Forms;
 using Galdalin.CommonLibrary;
 
@@ -21,7 +23,14 @@
     public class Subpane : Panel
     {
         private const int curveRadius = 1;
-        private const int animateSpeed = 5;
+        /// <summary>
+        /// Milliseconds an animated expand or collapse takes unless AnimationDuration is set.
+        /// </summary>
+        private const int defaultAnimationDuration = 150;
+        /// <summary>
+        /// Milliseconds to pause between two animation frames.
+        /// </summary>
+        private const int animateFrameInterval = 10;
         private const int titlePadding = 12;
         private const LinearGradientMode headerGradientMode = LinearGradientMode.Vertical;
 
@@ -45,9 +54,13 @@
         private bool isExpanded;
         /// <summary>
         /// Seeded in the constructor from the system menu-animation setting; when true, size
-        /// changes happen in 5-pixel steps instead of one jump.
+        /// changes are spread over animationDuration instead of happening in one jump.
         /// </summary>
         private bool isAnimated;
+        /// <summary>
+        /// Milliseconds from the first to the last frame, whatever the distance to cover.
+        /// </summary>
+        private int animationDuration = defaultAnimationDuration;
         private bool isAutosized;
         /// <summary>
         /// Height to return to on expand; SetBoundsCore rewrites it whenever a height is set, so
@@ -501,6 +514,24 @@
             set { isAnimated = value; }
         }
 
+        /// <summary>
+        /// Gets or Sets the time in milliseconds that an animated Expand or Collapse takes,
+        /// regardless of the height of the panel. Zero resizes the panel in one jump.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(defaultAnimationDuration)]
+        public int AnimationDuration
+        {
+            get { return animationDuration; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "AnimationDuration cannot be negative.");
+
+                animationDuration = value;
+            }
+        }
+
         [Browsable(false)]
         [ReadOnly(true)]
         new BorderStyle BorderStyle { get { return base.BorderStyle; } }
@@ -633,14 +664,13 @@
 
             int endheight = fullyExpandedHeight;
 
-            // Animation grows the height by 5 pixels per step and repaints each one: from 26 to
-            // 100 it runs 31, 36, up to 96, and then Min(101, 100) gives 100.
-            if (animate)      
-                while (Height < endheight)
-                {
-                    Height = Math.Min(Height + animateSpeed, endheight);
-                    Refresh();
-                }
+            // Animation only ever grows the panel here; one that is already tall enough is left
+            // as it is.
+            if (animate)
+            {
+                if (Height < endheight)
+                    AnimateHeight(endheight);
+            }
             else
             {
                 Height = endheight;
@@ -688,14 +718,12 @@
             isAutosized = AutoSize;
             base.AutoSize = false;
             
-            // The panel shrinks in 5-pixel steps down to the header height: from 100 with a
-            // 26-pixel header it runs 95 down to 30, and then Max(25, 26) gives 26.
+            // Animation only ever shrinks the panel here, down to the header height.
             if (animate)
-                while (Height > Font.Height + titlePadding)
-                {
-                    Height = Math.Max(Height - animateSpeed, Font.Height + titlePadding);
-                    Refresh();
-                }
+            {
+                if (Height > Font.Height + titlePadding)
+                    AnimateHeight(Font.Height + titlePadding);
+            }
             else
             {
                 Height = Font.Height + titlePadding;
@@ -713,6 +741,36 @@
             Parent.ResumeLayout(true);
 
             AfterCollapsingEvent();
+        }
+
+        /// <summary>
+        /// Moves the height from its current value to targetHeight over animationDuration and
+        /// returns when the move is finished. From 26 to 100 in 150 milliseconds, the frame at 75
+        /// milliseconds is 63 pixels high.
+        /// </summary>
+        private void AnimateHeight(int targetHeight)
+        {
+            int startHeight = Height;
+            int duration = animationDuration;
+            Stopwatch clock = Stopwatch.StartNew();
+
+            // The clock alone ends the loop. Height may never reach the target, because
+            // MinimumSize and MaximumSize can hold it back.
+            for (long elapsed = 0; elapsed < duration; elapsed = clock.ElapsedMilliseconds)
+            {
+                int previousHeight = Height;
+                Height = startHeight + (int)((targetHeight - startHeight) * elapsed / duration);
+
+                // No repaint for a frame that did not move the edge.
+                if (Height != previousHeight)
+                    Refresh();
+
+                Thread.Sleep(animateFrameInterval);
+            }
+
+            // The last frame is always the target itself, however many frames were dropped.
+            Height = targetHeight;
+            Refresh();
         }
 
         /// <summary>
